Once a subclass of CompoundIdentity adds fields of its own, as FamilyIdentity does with Name, every comparison and hash takes those fields into account. Two instances with the same repository identity and surrogate but different names then count as different, and callers must compare the two parts by hand to match them. We want a supported way to match, order and hash compound identities by those two parts alone, both for a single pair and for sorted or hashed collections, with null accepted. Existing equality, ordering, operators and hash codes must keep their present results.

CompoundIdentity has two parts, the repository-scoped Identity and the int SurrogateIdentity. The comment at the top of the file states the design: every comparison, equality check and operator goes through the virtual OnCompareTo, so a subclass with extra fields changes all of them by overriding one method. That suits full equality, but it leaves no route to the narrower question of whether two instances carry the same two parts.

The cause is that the narrow comparison exists only as the tail of OnCompareTo. It compares Identity, falls back to SurrogateIdentity on a tie, and returns the result. An override can reach that through base, but an outside caller always lands in the most derived version. The hash has the same shape: the XOR of the two parts sits directly in the virtual GetHashCode, and FamilyIdentity folds in Name.GetHashCode() on top of it.

Take two family identities that share a GUID and the surrogate 3, one named "A" and the other "B". The header comment says that Name takes part in the comparison, so they are unequal today, and their hash codes will almost always differ as well. Anyone who holds a family under an older name and wants to find the current one has to write out the comparison of Identity and SurrogateIdentity, then write a matching hash if a dictionary is involved.

I want the base class to answer this, because it owns both parts and the rule for their order. I add a comparer, exposed as the static KeyComparer property, that implements both IComparer and IEqualityComparer for CompoundIdentity. One object then serves a sort, a sorted set, a dictionary or a Distinct call. For a single pair I add HasSameKey, which reads better at a call site than fetching a comparer.

The alternative the code suggests is to change what the virtual members do, for example by taking Name out of equality. That would alter results for every existing caller and go against the documented intent of the class. A flag on OnCompareTo is no better, since it would change the signature that subclasses override and leave each of them to honour the flag. A separate comparison that no subclass can override is the only form that guarantees its answer.

To avoid keeping two copies of the rule, I move the two-part comparison into a private non-virtual CompareKeyTo and let OnCompareTo return its result. The XOR moves into a private GetKeyHashCode in the same way, and the virtual GetHashCode returns that. The base behaviour and the comparer then share one definition, so they cannot drift apart if the ordering is ever revised.

The existing results hold through this move. With equal GUIDs and surrogates 3 and 5, the present lines get 0 from the Identity comparison and then -1 from 3.CompareTo(5). The new OnCompareTo calls CompareKeyTo, which takes the same two steps and returns the same -1. The hash is still Identity.GetHashCode() ^ SurrogateIdentity.GetHashCode(), so FamilyIdentity, which calls base.GetHashCode(), starts from the same number as before.

For the "A" and "B" pair, the comparer's Compare finds equal GUIDs, then compares 3 with 3 and returns 0. Its Equals is therefore true, and its GetHashCode gives both the same value because it calls the private helper rather than the virtual method. That last point matters most: had the comparer called obj.GetHashCode(), the names would leak back in, and a dictionary could miss an entry that Equals would have accepted.

Null needs a definite answer, because a comparer is handed whatever a collection contains. CompareKeyTo reads the other instance's properties and so requires a non-null argument; Compare settles the null cases before calling it. Two nulls compare as 0, null against an instance gives -1, and an instance against null gives 1, which agrees with the 1 that OnCompareTo returns for a null other. HasSameKey with a null argument is consequently false.

GetHashCode on the comparer returns 0 for null instead of throwing. Since Equals treats two nulls as equal, they need a common hash, and 0 is also what the framework's default equality comparer gives. Inside the comparer I cast to object before testing for null, so that the test is a plain reference check and does not run through the overloaded == operator.

One limit deserves documentation rather than code. The summary on SurrogateIdentity says that the number is scoped within a container and type, so a surrogate 3 on a family and a surrogate 3 on some other kind of identity need not mean related things. The comparer does not look at the runtime type, just as the two-part comparison in the base class does not. I say so in the remarks and advise comparing one kind at a time. A type check would have to decide how different types are ordered against each other, and nothing in this class suggests an order.

The comparer is a public nested sealed class with an internal constructor. It has to be a public type because one property must offer both interfaces, and the internal constructor keeps outside code on the shared instance, which is safe to share because it holds no state. Both interfaces are contravariant from .NET 4 onwards, so on such a target the same object can be passed where a comparer of FamilyIdentity is expected. The only new import is System.Collections.Generic.

The header comment has to change too, because its claim that every comparison funnels into OnCompareTo stops being true. I narrow it to CompareTo, Equals and the operators, and add that KeyComparer and HasSameKey read only the two parts. The note about folding extra fields into GetHashCode stays valid, since that method is still virtual and still the place for them.

A test should use two FamilyIdentity values with the same GUID and surrogate but different names. It should pin down that Equals still returns false while HasSameKey returns true, that the comparer hashes both alike, and that a dictionary built with KeyComparer finds one by the other. Further cases should cover surrogates 3 and 5 in both directions, the four null combinations, and two different GUIDs with the same surrogate, where the sign must match what Identity.CompareTo gives. A last check that a base-level hash equals the XOR of its two parts guards the values that exist today.

@@ -1,12 +1,15 @@
 /*
  * Base type for identities made of a repository-scoped Identity and an int surrogate, ordered
- * first by Identity and then by surrogate. Every comparison, equality check and operator funnels
- * into the virtual OnCompareTo. A subclass that adds fields, as FamilyIdentity adds Name,
- * therefore changes all of them by overriding that one method. The hash combines both parts by
+ * first by Identity and then by surrogate. CompareTo, Equals and every operator funnel into the
+ * virtual OnCompareTo. A subclass that adds fields, as FamilyIdentity adds Name, therefore
+ * changes all of them by overriding that one method. KeyComparer and HasSameKey stand apart:
+ * they read only the Identity and the surrogate, whatever a subclass adds, and so still match
+ * instances whose additional fields differ. The hash combines both parts by
  * XOR, matching the fields that equality reads at this level. Instances do not change after
  * construction, and the constructor refuses an Identity whose GUID is Guid.Empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace NORRIRA.IdentityRepository
@@ -26,13 +29,28 @@
         /// </summary>
         public int SurrogateIdentity { get; private set; }
 
+        private static readonly IdentityKeyComparer keyComparer = new IdentityKeyComparer();
+
+        /// <summary>
+        /// Gets a comparer that orders, matches and hashes by identity and surrogate identity alone,
+        /// ignoring any fields that a subclass adds.
+        /// </summary>
+        /// <remarks>
+        /// A surrogate identity is scoped by type, but the comparer does not look at the type.
+        /// Compare only one kind of identity at a time.
+        /// </remarks>
+        public static IdentityKeyComparer KeyComparer
+        {
+            get { return keyComparer; }
+        }
+
         /// <summary>Serves as a hash function for a single instance of of a class that derives from the <see cref="T:NORRIRA.IdentityRepository.CompoundIdentity" /> type.</summary>
         /// <returns>A hash code for the current <see cref="T:NORRIRA.IdentityRepository.CompoundIdentity" />.</returns>
         public override int GetHashCode()
         {
             // Equal instances always hash alike, because both parts decide equality here; a
             // subclass that adds fields to OnCompareTo should also fold them in here.
-            return Identity.GetHashCode() ^ SurrogateIdentity.GetHashCode();
+            return GetKeyHashCode();
         }
 
         public override bool Equals(object obj)
@@ -68,6 +86,17 @@
             return CompareTo(obj as CompoundIdentity);
         }
 
+        /// <summary>
+        /// Determines whether another instance has the same identity and surrogate identity,
+        /// ignoring any fields that a subclass adds.
+        /// </summary>
+        /// <param name="other">The instance to compare with; null never matches.</param>
+        /// <returns>true if both parts are equal; otherwise, false.</returns>
+        public bool HasSameKey(CompoundIdentity other)
+        {
+            return keyComparer.Equals(this, other);
+        }
+
         public static bool operator ==(CompoundIdentity firstOperand, CompoundIdentity secondOperand)
         {
             // Covers two nulls and the same instance without reaching CompareTo.
@@ -123,33 +152,10 @@
             return (firstOperand.CompareTo(secondOperand) > 0);
         }
 
-        protected CompoundIdentity(Identity identity, int surrogateIdentity)
-        {
-            // Identity.Empty, the default struct value, fails here, so every instance carries a
-            // real GUID.
-            if (identity.Guid == Guid.Empty)
-            {
-                throw new ArgumentException(Properties.LocalResources.IdentityEmptyNotValid, "identity");
-            }
-
-            Identity = identity;
-            SurrogateIdentity = surrogateIdentity;
-        }
-
-        protected virtual Int32 OnCompareTo(CompoundIdentity other)
-        {
-            if (ReferenceEquals(this, other))
-            {
-                return 0;
-            }
-
-            // Goes through the overloaded == operator, which returns true via ReferenceEquals for
-            // a null other, so this does not recurse into OnCompareTo.
-            if (other == null)
-            {
-                return 1;
-            }
-
+        // Not virtual, so that a subclass cannot change what KeyComparer sees. The caller has
+        // already ruled out a null other.
+        private int CompareKeyTo(CompoundIdentity other)
+        {
             // Example: equal GUIDs with surrogates 3 and 5 give 0 here, then 3.CompareTo(5) gives
             // -1.
             int result = Identity.CompareTo(other.Identity);
@@ -160,5 +166,83 @@
 
             return result;
         }
+
+        // Reads the same two parts as CompareKeyTo, so equal keys always hash alike.
+        private int GetKeyHashCode()
+        {
+            return Identity.GetHashCode() ^ SurrogateIdentity.GetHashCode();
+        }
+
+        protected CompoundIdentity(Identity identity, int surrogateIdentity)
+        {
+            // Identity.Empty, the default struct value, fails here, so every instance carries a
+            // real GUID.
+            if (identity.Guid == Guid.Empty)
+            {
+                throw new ArgumentException(Properties.LocalResources.IdentityEmptyNotValid, "identity");
+            }
+
+            Identity = identity;
+            SurrogateIdentity = surrogateIdentity;
+        }
+
+        protected virtual Int32 OnCompareTo(CompoundIdentity other)
+        {
+            if (ReferenceEquals(this, other))
+            {
+                return 0;
+            }
+
+            // Goes through the overloaded == operator, which returns true via ReferenceEquals for
+            // a null other, so this does not recurse into OnCompareTo.
+            if (other == null)
+            {
+                return 1;
+            }
+
+            return CompareKeyTo(other);
+        }
+
+        /// <summary>
+        /// Compares compound identities by identity and surrogate identity alone.
+        /// </summary>
+        public sealed class IdentityKeyComparer : IComparer<CompoundIdentity>, IEqualityComparer<CompoundIdentity>
+        {
+            internal IdentityKeyComparer()
+            {
+            }
+
+            public int Compare(CompoundIdentity x, CompoundIdentity y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+
+                // Null sorts below everything, as it does in OnCompareTo.
+                if ((object)x == null)
+                {
+                    return -1;
+                }
+
+                if ((object)y == null)
+                {
+                    return 1;
+                }
+
+                return x.CompareKeyTo(y);
+            }
+
+            public bool Equals(CompoundIdentity x, CompoundIdentity y)
+            {
+                return (Compare(x, y) == 0);
+            }
+
+            public int GetHashCode(CompoundIdentity obj)
+            {
+                // The virtual GetHashCode would bring the fields of a subclass back in.
+                return ((object)obj == null) ? 0 : obj.GetKeyHashCode();
+            }
+        }
     }
 }
